The command that lists the feature layer keys held in the drawing's named object dictionary spells out the same work twice. Finding a subdictionary and printing its keys under a heading is written once for web feature layers and once more for document feature layers, differing only in the key and the heading. Any correction to one half has to be repeated by hand in the other. Please have each step stated once and used for both groups. The command's output must stay exactly as it is: same text, same order, same handling of a missing subdictionary.

ListFeatureLayerNamesInNod opens the named object dictionary for read and then does two things for two groups. It looks up a subdictionary with a Contains test followed by GetObjectAs on the result of GetAt, falling back to null, and later it writes a heading and loops over the entries to write each Key. The web and document halves match apart from the key string, the heading and the variable name. Each key string also appears twice within its own lookup, once to test and once to fetch, so a typo in one of the two would go past the compiler.

The repetition is small, but it hides what the command is about, which is two key and heading pairs. It also invites drift: if somebody decides to print something beside each key, nothing forces the second loop to follow the first. I want the body to read as two lookups and two listings, with the mechanics of each written in one place.

I go for two private helpers rather than one. GetSubdictionary takes the parent dictionary, the key and the transaction, and returns the subdictionary or null. WriteDictionaryKeys takes the heading and a dictionary that may be null. A single helper that looks up and prints in one go would be shorter, and it is the obvious temptation, but it would change what the user sees on a failure. Today both lookups finish before the first heading is written. If the document lookup throws, no heading and no web keys have been printed yet. With a combined helper the web section would already be on the command line by then. So the lookups stay together at the top, and I put that ordering in the comment, because it is now the reason for having two helpers.

Another option is to loop over an array of key and heading pairs. To keep the ordering it would need one pass for lookups and another for printing, or a list of intermediate results, which is more machinery than two groups deserve. Plain calls are easier to read, and a third group would cost only two more lines.

Take a drawing whose web subdictionary holds Parcels and Roads and which has no document subdictionary. The present lines write Web Feature Layers, Parcels, Roads, Document Feature Layers and Complete, in that order. With the helpers, the first lookup returns the dictionary and the second returns null; the first listing writes its heading and the two keys, the second writes its heading and returns, and Complete follows. The five lines are identical. With neither subdictionary present, both versions write the two headings and then Complete.

An empty subdictionary needs no special treatment: the loop runs zero times and only the heading appears, just as for a missing one. The null test keeps the same equality operator that the present code uses, so I am not altering how the wrapper objects are compared. The helper receives the same transaction the body already uses, so the subdictionaries are fetched through it as before, and enumeration order is still whatever the dictionary itself gives.

The header comment at the top says that private helpers support two commands and names them. That stops being true, so it has to say three and mention the new pair. The note about a missing subdictionary leaving only its heading stays in the body in a shorter form. Both helpers are private, so nothing outside the class can come to depend on them; the attachment window and the symbol commands declare the same namespace, and private members of this class do not reach them.

A test would need a live drawing, so a manual check or a hosted test is probably the realistic route. It should pin the exact sequence of written lines for three drawings: both subdictionaries present, only one present, and neither. The case most worth guarding is a document lookup that fails while the web one succeeds, where no heading may appear, since that is the one difference a later tidy-up could introduce without anyone noticing.

@@ -5,9 +5,10 @@
  * debug document version, network state, language) that stay in effect after the command returns.
  * Others inspect the drawing inside their own transaction: named-object-dictionary keys, tracked
  * feature records, and the visibility of layers whose names start with ESRI_. Private helpers
- * support two commands: GetGeometry and DrawGeometry convert a picked entity and back for
- * TestGeometry, and GetTextLocation, GetTextValue and BuildPolygon turn annotation text into
- * labelled polygon features for CreateBoundaries.
+ * support three commands: GetGeometry and DrawGeometry convert a picked entity and back for
+ * TestGeometry, GetSubdictionary and WriteDictionaryKeys look up and list dictionary keys for
+ * ListFeatureLayerNamesInNod, and GetTextLocation, GetTextValue and BuildPolygon turn annotation
+ * text into labelled polygon features for CreateBoundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +415,28 @@
         }
 
         /// <summary>
+        /// Returns the subdictionary stored under the key, or null when there is no such key.
+        /// </summary>
+        private DBDictionary GetSubdictionary(DBDictionary parent, string key, Transaction transaction)
+        {
+            return parent.Contains(key) ? transaction.GetObjectAs<DBDictionary>(parent.GetAt(key)) : null;
+        }
+
+        /// <summary>
+        /// Writes the heading and then every key; a null dictionary gets its heading only.
+        /// </summary>
+        private void WriteDictionaryKeys(string heading, DBDictionary dictionary)
+        {
+            CommandLineMessageService.WriteMessage(heading);
+            if (dictionary == null) { return; }
+
+            foreach (DBDictionaryEntry entry in dictionary)
+            {
+                CommandLineMessageService.WriteMessage(entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Writes the keys of two named-object-dictionary subdictionaries, one for web feature
         /// layers and one for document feature layers, under separate headings.
         /// </summary>
@@ -428,30 +451,13 @@
                 try
                 {
                     var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                    // A missing subdictionary leaves the variable null, so only its heading is
-                    // written with no keys below it.
-                    var webFLDic = nod.Contains("ESRI_WEBFEATURELAYERS") ?
-                        tr.GetObjectAs<DBDictionary>(nod.GetAt("ESRI_WEBFEATURELAYERS")) : null;
-                    var docFLDic = nod.Contains("ESRI_FEATURES") ?
-                        tr.GetObjectAs<DBDictionary>(nod.GetAt("ESRI_FEATURES")) : null;
-
-                    CommandLineMessageService.WriteMessage("Web Feature Layers");
-                    if (webFLDic != null)
-                    {
-                        foreach (DBDictionaryEntry entry in webFLDic)
-                        {
-                            CommandLineMessageService.WriteMessage(entry.Key);
-                        }
-                    }
-
-                    CommandLineMessageService.WriteMessage("Document Feature Layers");
-                    if (docFLDic != null)
-                    {
-                        foreach (DBDictionaryEntry entry in docFLDic)
-                        {
-                            CommandLineMessageService.WriteMessage(entry.Key);
-                        }
-                    }
+                    // Both lookups finish before the first heading is written, so a failed lookup
+                    // prints no partial list. A missing subdictionary leaves only its heading.
+                    var webFLDic = GetSubdictionary(nod, "ESRI_WEBFEATURELAYERS", tr);
+                    var docFLDic = GetSubdictionary(nod, "ESRI_FEATURES", tr);
+
+                    WriteDictionaryKeys("Web Feature Layers", webFLDic);
+                    WriteDictionaryKeys("Document Feature Layers", docFLDic);
 
                     CommandLineMessageService.WriteMessage("Complete");
                 }
